The navigation keys of the main window (Home, End, Alt with the arrows, Up and Down) are all checked by one long test. The first key that breaks hides the state of all the others, and the failing name does not say which key is at fault. Some checks are also weak: End, Up and Down must show a task, but nothing establishes that the task was out of view beforehand. A dead key could therefore pass. I want each group of keys to succeed or fail on its own, with every existing check kept, and those starting positions verified.

The present test, Home_End_alt_arrows_and_up_down_move_the_gantt_view, opens one planning window and runs three unrelated behaviours through it in sequence: Home and End, then the Alt arrows, then Up and Down on a selected task. An xUnit assertion throws, so the first one that fails ends the method. If End stops working, the run shows one red name that lists every key, and I learn nothing about the Alt arrows or about Up and Down until End is repaired.

The second weakness is in what the checks prove. Before End is pressed, the view goes to the current date and the test asserts that task 1 is out of it. The assertion that follows End is about task 4, though, and nobody has established that task 4 was out of view. The same gap exists for Up and Down: the view goes to the current date, the key is pressed, and task 3 must be visible, with no check that it was not visible already.

A concrete case shows why it matters. The comments put task 1 at 8:00 and task 4 at 14:00. Suppose the view obtained from the current date ran from 10:00 to 16:00 on the planning's own day. Vue_Contient gives false for 8:00, so the existing precondition passes, and it gives true for 14:00 before any key is touched. With a dead End key, the assertion on task 4 then passes anyway. With the extra precondition on task 4, the test stops right there, because 14:00 lies within 10:00 to 16:00. In the normal situation, where the current date is probably far from the planning's fixed day, both preconditions hold and only the key can bring the task into view.

The other case is a broken End with a healthy starting position. Today the assertion on task 4 throws and the two later sections never run. Once they are separate, Home_shows_the_first_task_and_End_the_last_one goes red, while Alt_arrows_show_the_next_and_the_previous_screen and Up_and_Down_bring_back_the_selected_task still run and report their own result. The names alone then say where to look.

What prevents the split today is that Touche, Vue, Debut and Vue_Contient are local functions closing over w_frm and w_Gantt. Copying them into three methods would be worse than the present state, so I move them to private methods of the class that read the window and its Gantt from two fields. Their bodies keep the same expressions, including the reflection that reaches OnKeyDown, and the bounds in Vue_Contient stay inclusive on both sides.

Opening and closing the window also has to be shared. I could open it in the constructor, but xUnit does not call Dispose when a constructor throws, and XDG_CONFIG_HOME would then stay pointed at the temporary folder for the tests that follow. Closing it in Dispose would work, but a method that takes the test body as a delegate keeps opening, try and finally together in one place, just as they are now. Avec_Planning does that: the window is closed even if the body fails, and this happens before Dispose deletes the folder. A theory with one row per key is another option, but the checks differ from group to group, and the Alt loop deliberately presses Right before Left, so that Left starts from a view already moved forward.

That order leads to one detail about starting state. The Alt section currently begins where Home has left the view. On its own it would begin from the opening view, so I press Home first to keep starting from the first task. The checks there compare the view before and after each Alt press with a tolerance of five minutes, so they are relative and should stay meaningful even if Home itself were broken. Up and Down need no such care, since each pass of their loop goes back to the current date before pressing the key.

The new preconditions rest on the planning's dates being away from the current date. The existing assertion on task 1 already relies on this, so I am probably adding no new fragility, but the helper that builds the planning is the place to confirm it. For the Up and Down check I put the key and the view in the failure message, as the neighbouring assertion does, because the loop runs twice and the line alone would not say which key was being prepared.

The cost is three openings of the window instead of one, which seems fair for independent results. No existing check goes away: the opening view, both ends of the planning, the order of the Home and End views, the two Alt shifts and the return to task 3 are all still asserted.

@@ -13,6 +13,8 @@
     {
         private readonly string _strAncien = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string _strDossier = Path.Combine(Path.GetTempPath(), "dp-clavier-" + Guid.NewGuid().ToString("N"));
+        private frmMain _frm;
+        private global::VelneTro.frmGanttXGantt _Gantt;
 
         public ClavierTests()
         {
@@ -27,29 +29,45 @@
                 Directory.Delete(_strDossier, true);
         }
 
-        [Fact]
-        public void Home_End_alt_arrows_and_up_down_move_the_gantt_view()
+        /// <summary>Ouvre le planning de test, joue p_Test sur sa fenêtre, puis la ferme même si p_Test échoue.</summary>
+        private void Avec_Planning(Action<frmMain> p_Test)
         {
-            frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
+            _frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
             try
             {
-                var w_Gantt = (global::VelneTro.frmGanttXGantt)typeof(frmMain).GetField("_frmGantt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(w_frm);
-                void Touche(Keys p_Touche) => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(w_frm, new object[] { new KeyEventArgs(p_Touche) });
-                (DateTime Debut, DateTime Fin) Vue()
-                {
-                    DateTime w_dteDebut = default, w_dteFin = default;
-                    w_Gantt.Gantt.GetCurrentViewDates(ref w_dteDebut, ref w_dteFin);
-                    return (w_dteDebut, w_dteFin);
-                }
-                DateTime Debut(long p_Id) => w_frm.Planning.dsTache.TACHE.FindByID_TACHE(p_Id).DATE_DEBUT_TACHE;
-                bool Vue_Contient(DateTime p_dte) => Vue().Debut <= p_dte && p_dte <= Vue().Fin;
+                _Gantt = (global::VelneTro.frmGanttXGantt)typeof(frmMain).GetField("_frmGantt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(_frm);
+                p_Test(_frm);
+            }
+            finally
+            {
+                Tests.Gantt.GanttTestHelper.Fermer(_frm);
+            }
+        }
 
+        private void Touche(Keys p_Touche) => typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(_frm, new object[] { new KeyEventArgs(p_Touche) });
+
+        private (DateTime Debut, DateTime Fin) Vue()
+        {
+            DateTime w_dteDebut = default, w_dteFin = default;
+            _Gantt.Gantt.GetCurrentViewDates(ref w_dteDebut, ref w_dteFin);
+            return (w_dteDebut, w_dteFin);
+        }
+
+        private DateTime Debut(long p_Id) => _frm.Planning.dsTache.TACHE.FindByID_TACHE(p_Id).DATE_DEBUT_TACHE;
+        private bool Vue_Contient(DateTime p_dte) => Vue().Debut <= p_dte && p_dte <= Vue().Fin;
+
+        [Fact]
+        public void Home_shows_the_first_task_and_End_the_last_one()
+        {
+            Avec_Planning(w_frm =>
+            {
                 // Le planning s'ouvre sur tout le planning : sa première tâche se voit.
                 Assert.True(Vue_Contient(Debut(1)), Vue().ToString());
 
                 // Fin montre la dernière tâche (la 4, à 14 h), Début la première (la 1, à 8 h), depuis la date du jour.
                 w_frm.Action_Aller(eNavigationXgantt.AujourdHui);
                 Assert.False(Vue_Contient(Debut(1)));
+                Assert.False(Vue_Contient(Debut(4)));
                 Touche(Keys.End);
                 var w_Fin = Vue();
                 Assert.True(Vue_Contient(Debut(4)), w_Fin.ToString());
@@ -57,7 +75,15 @@
                 Touche(Keys.Home);
                 Assert.True(Vue_Contient(Debut(1)), Vue().ToString());
                 Assert.True(Vue().Debut < w_Fin.Debut, Vue() + " " + w_Fin);
+            });
+        }
 
+        [Fact]
+        public void Alt_arrows_show_the_next_and_the_previous_screen()
+        {
+            Avec_Planning(w_frm =>
+            {
+                Touche(Keys.Home);
                 // Alt+Droite montre l'écran d'après (son début est l'ancienne fin), Alt+Gauche celui d'avant.
                 foreach (Keys w_Touche in new[] { Keys.Right, Keys.Left })
                 {
@@ -66,20 +92,24 @@
                     TimeSpan w_Ecart = w_Touche == Keys.Right ? Vue().Debut - w_Avant.Fin : Vue().Fin - w_Avant.Debut;
                     Assert.True(Math.Abs(w_Ecart.TotalMinutes) < 5, w_Touche + " " + w_Ecart);
                 }
+            });
+        }
 
+        [Fact]
+        public void Up_and_Down_bring_back_the_selected_task()
+        {
+            Avec_Planning(w_frm =>
+            {
                 // Haut et Bas ramènent la vue sur la tâche sélectionnée.
-                w_Gantt.Action_SelectionnerNoeud(3, false);
+                _Gantt.Action_SelectionnerNoeud(3, false);
                 foreach (Keys w_Touche in new[] { Keys.Up, Keys.Down })
                 {
                     w_frm.Action_Aller(eNavigationXgantt.AujourdHui);
+                    Assert.False(Vue_Contient(Debut(3)), w_Touche + " " + Vue());
                     Touche(w_Touche);
                     Assert.True(Vue_Contient(Debut(3)), w_Touche + " " + Vue());
                 }
-            }
-            finally
-            {
-                Tests.Gantt.GanttTestHelper.Fermer(w_frm);
-            }
+            });
         }
     }
 }
